Infrastructure logs for a deployment are loaded oldest first across the whole requested range. When someone asks for several days, the latest entries, usually the ones they want, arrive last, and cancelling early leaves only the oldest part.

Loading should deliver the most recent hour or so first, then work back through older, progressively longer stretches to the start of the range. Rows inside a stretch may stay in ascending order. Each row in the range must still arrive exactly once, and cancelling must stop everything. More progress calls, some with empty lists, are acceptable.

Today Execute turns From and To into one pair of partition keys and runs a single query between them, reading page after page until no continuation key comes back. Table storage returns rows in ascending key order, and the keys here are zero-padded tick counts, so ascending order means oldest first. Nothing in the loader can influence that: the first list handed to ProgressCallback always comes from the From end of the range.

That is the wrong end for someone reading logs. With a range of several days, the entries around the present show up only after everything older has been paged through. Cancelling makes it worse, because a false return from the callback breaks out of the loop and what has been delivered by then is the oldest part.

The service has no descending order to ask for, so the ordering has to come from the ranges I query. The alternative is to read everything, reverse it and hand it over at the end, but that gives up page-by-page progress and leaves the user waiting even longer for the first entry. Cutting the range into windows and walking them from To back to From keeps the paging as it is and only changes which keys each query covers. The page loop then moves into a method that loads one window.

The window size is a trade-off. Small fixed windows give a finer newest-first order but cost at least one request each, and a week cut into hours is about 168 of them. I start at one hour and double the length each time, so a week takes eight windows. The price is that a long, old window is still read in ascending order inside itself. I accept that, because the newest stretch is the one that should arrive quickly, and the order is only coarse by design.

Take To at tick 634000000000000000 and From three hours earlier, at 633999892000000000. At present there is one query from "0633999892000000000" to "0634000000000000000", and the first page starts at the older key. With windows, the first query runs from "0633999964000000000" to "0634000000000000000", which is the last hour. The second runs from "0633999892000000000" to "0633999963999999999", and then the loop ends because the next window would end before From. A range of exactly one hour stays a single query with the same two keys as now.

The boundaries need care because both ends of a query are inclusive. If two windows shared a boundary key, its rows would arrive twice, so each older window ends one tick before the newer one starts. The keys are whole tick counts, so nothing can fall between those two values. Math.Max against From.Ticks keeps the last window inside the range and also keeps the start from going negative. If From is later than To, the loop body still runs once with an empty range, just as a single empty query runs today. Doubling cannot overflow a long either, since the entire DateTime range is covered after 27 windows.

Cancellation now has to cross two loops. A plain break would leave only the current window and carry on with the next older one, so the window method returns false when the callback does, and the outer loop stops on that. Whoever supplies the callback will notice more calls, since each window produces at least one, possibly with an empty list. The tool window controller creates the loader with no arguments and that keeps working, but whether its display sorts entries or relies on arrival order still has to be checked.

A test should pin down the three-hour example: two adjoining key ranges, newest first, with a row on each boundary tick delivered once. It should also have the callback return false in the first window and confirm that no older window is queried, and cover a one-hour range and a reversed range, each giving a single query.

@@ -1,7 +1,8 @@
 /*
  * Reads diagnostic infrastructure log rows for one deployment from table storage, one page at a
- * time. Each page becomes a list of LogEntry objects handed to ProgressCallback. Loading stops
- * when no continuation key comes back or when the callback returns false.
+ * time. The requested range is read in windows, the newest window first. Each page becomes a list
+ * of LogEntry objects handed to ProgressCallback. Loading stops when the oldest window has no more
+ * pages or when the callback returns false.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     internal class DianosticInfrastructureLogLoader : LogLoaderBase
     {
+        // Length of the newest window. Each older window is twice as long as the one before it.
+        private const long NewestWindowTicks = TimeSpan.TicksPerHour;
+
         public override void Execute()
         {
             var client = new WADDiagnosticInfrastructureLogsTableContext(Account);
@@ -23,11 +27,35 @@
             // Every row, whatever its type name, is read as WADDiagnosticInfrastructureLogsTable.
             client.ResolveType = (value) => typeof(WADDiagnosticInfrastructureLogsTable);
 
+            // Table storage returns rows oldest first, so the range is cut into windows that are
+            // read from the newest back to the oldest. Each older window ends one tick before the
+            // newer one starts, so no key is read twice or left out.
+            long windowEnd = To.Ticks;
+            long windowTicks = NewestWindowTicks;
+            bool keepLoading;
+            do
+            {
+                long windowStart = Math.Max(From.Ticks, windowEnd - windowTicks);
+                keepLoading = LoadWindow(client, windowStart, windowEnd);
+
+                // Growing windows keep the number of queries small for a long range.
+                windowEnd = windowStart - 1;
+                windowTicks *= 2;
+            }
+            while (keepLoading && windowEnd >= From.Ticks);
+        }
+
+        // Reads all pages of one window. Returns false when the callback cancelled the loading.
+        private bool LoadWindow(
+            WADDiagnosticInfrastructureLogsTableContext client,
+            long windowStart,
+            long windowEnd)
+        {
             // Partition keys are tick counts padded with zeros to 19 digits, so comparing them as
             // strings matches comparing the numbers. For example, 634000000000000000 becomes
-            // "0634000000000000000". Both ends of the From..To range are inclusive.
-            string fromPartitionKey = From.Ticks.ToString("D19");            
-            string toPartitionKey = To.Ticks.ToString("D19");
+            // "0634000000000000000". Both ends of the window are inclusive.
+            string fromPartitionKey = windowStart.ToString("D19");
+            string toPartitionKey = windowEnd.ToString("D19");
 
             var q = client.WADDiagnosticInfrastructureLogsTable
                 .Where(
@@ -59,13 +87,16 @@
                         Message = GetCachedValue(x.Message != null ? x.Message.Replace("\r\n", "\n").Replace("\n", "\r\n") : null),
                     }).ToList();
 
-                // If the callback returns false, loading is cancelled and no more pages are read.
+                // If the callback returns false, loading is cancelled and no more pages are read,
+                // neither from this window nor from older ones.
                 if (!this.ProgressCallback(list))
                 {
-                    break;
+                    return false;
                 }
             }
             while (partitionKey != null);
+
+            return true;
         }
     }
 }
